Transitions can only be waited on by polling. After starting a transition, or a set of them, a caller has to check the complete flags every frame until they turn true, and there is no way to wait for a whole set to finish. I would like a caller to be told when a transition finishes in or out, either once for a single start or every time, and to be told once when every member of a set has finished. The existing polling flags and helpers must keep working exactly as they do now.

Today a transition's life is four booleans. The public TransitionIn and TransitionOut set the running flag and clear the complete flag. The subclass runs its animation and later calls TransitionInComplete or TransitionOutComplete, which clears the running flag and sets the complete flag. Nothing else happens at that moment. Anyone who cares that a transition has ended has to come back and ask through IsTransitionInComplete or IsTransitionOutComplete. The file's own header says callers such as ScreenBase poll the flag, and ScreenBase holds an array of TransitionBase, so it probably loops over that array each frame to decide whether a screen has finished showing or hiding.

That works, but every caller has to carry its own polling loop, usually in an Update or a coroutine, just to learn about a moment this class already knows about exactly. Only TransitionInComplete and TransitionOutComplete set the complete flags, so they are the one point where finishing is known for certain. The static helpers make this worse for sets. TransitionIn(TransitionBase[]) starts several transitions together, but there is nothing that says when all of them are done, so each caller repeats the same "are they all complete" loop.

I want completion to be pushed to the caller instead of pulled. That means three things. First, a persistent notification on each component that fires every time it finishes in or out, for listeners that stay attached. Second, a one-shot callback given with a single start, for the common "start this, then do that" case. Third, set-level overloads of the static helpers that take one callback and call it once the last member of the set has finished. I also add two static queries that report whether every member of a set is complete, so the remaining polling callers can drop their hand-written loops.

For the persistent notification I use two C# events taking the finished component as their argument, one for in and one for out. That needs System.Action, so the file gains a using for System. Nothing here refers to Object or Random, so the new using causes no ambiguity with UnityEngine's types. I looked at making this a virtual hook that subclasses override, but the people who want to know are outside the class, and the subclasses already own TransitionInComplete as their hook.

The one-shot callbacks go into two private lists, one per direction. They are flushed from TransitionInComplete and TransitionOutComplete after the flags are updated, so a callback that asks IsTransitionInComplete already sees true and IsTransitioningIn already sees false. The flush copies the list to an array and clears it before invoking anything. A callback may well start the opposite transition or the same one again and register a new callback, and that new callback must wait for the next completion, not fire during the current loop. After the one-shots run, the event is raised. Only then does the public flag state and the callback order matter.

The instance overloads TransitionIn(Action<TransitionBase>) and TransitionOut(Action<TransitionBase>) are deliberately not virtual. They register the callback and then call the existing virtual parameterless method. That reaches the subclass override in TransitionTranslation or TransitionScale exactly as a plain call would, and the subclasses keep overriding only the method they override today. The order matters. The callback is registered before the start, because TransitionVisibilityToggle calls base.TransitionIn and then TransitionInComplete inside its own start call. If the callback were added after starting, it would miss that synchronous completion and wait forever. A null callback is simply not registered, so passing null behaves like the old call.

The set-level overloads share one private helper that takes a direction flag. The counting must survive synchronous completion too. I read the set's length into a local count before starting anything, and each member gets a countdown callback that decrements it and calls the caller's callback when it reaches zero. Counting up as members start would let a synchronously completing first member look like the whole set finishing. Counting down from the full length cannot reach zero until every member has reported.

Take a set of two, a visibility toggle followed by a translation. Under the present lines, TransitionBase.TransitionIn(set) returns with the toggle already complete and the translation running, and the caller polls until both flags read true. Under the new lines, the count starts at 2. The toggle completes inside its start call, its countdown runs and the count becomes 1. When the translation later calls TransitionInComplete, the count becomes 0 and the caller's callback runs exactly once.

An empty array has nothing that could ever complete. Waiting would hang, so the helper calls the callback at once and returns. This matches AreTransitionsInComplete on an empty set, which returns true, since no member is incomplete. A null array throws as soon as its length is read, just as the existing helpers throw on enumeration, so this gets no special handling.

Duplicates in a set are harmless. If the same component appears twice, it is started twice and gets two countdown callbacks. Both sit in its pending list when it completes, both run, and the count of two drops to zero together. The set helpers start whatever they are given. PlayOnShow filtering stays ScreenBase's business, as it is now.

Some behaviour stays as it is, and I note it rather than change it. Starting an in transition still leaves the out flags alone, as the comment in TransitionIn says. It also leaves pending out callbacks in place, so they fire whenever TransitionOutComplete eventually runs, or never if the subclass abandons the out animation. Clearing them on reversal would silently drop a caller's continuation, which seems worse than leaving it pending. A subclass that overrides TransitionInComplete without calling base would skip the notifications as well as the flags. The visibility toggle calls the base method directly, and the other subclasses probably do not override it, but that still has to be checked.

The existing parameterless instance methods, the single-argument static helpers, the name lookups and the four query methods keep their signatures and their behaviour. What callers pass today still compiles and gets the same results. Of the new overloads that share a name with an existing one, the static pair takes an extra argument and the instance pair is distinguished by its argument type. An array is not convertible to Action<TransitionBase>, so TransitionBase.TransitionIn(transitionComponents) still resolves to the old static method. The header comment changes to say that completion now also runs callbacks and events, and that sets can report when all members have finished.

A test should pin down several cases. A one-shot callback passed with a start fires once, with the component as its argument, and does not fire again on a second completion. A callback registered for a transition that completes synchronously still fires. The set callback fires exactly once and only after the last member finishes, including when the first member completes synchronously. An empty set fires immediately. A callback that restarts the transition from inside its own notification does not run its new callback in the same pass. The persistent event fires on every completion, after the one-shots, with the flags already updated.

@@ -2,10 +2,13 @@
  * Base for components that play a named in or out transition, tracking progress in four flags.
  * TransitionIn and TransitionOut mark a transition as running and not complete. Subclasses start
  * the actual animation and call TransitionInComplete or TransitionOutComplete when it ends, which
- * sets the complete flag that callers such as ScreenBase poll. Static helpers find transitions by
- * their serialized name on one object and start or reverse a set of them together.
+ * sets the complete flag that callers such as ScreenBase poll, and then runs any one-shot completion
+ * callbacks and raises the finished events. Static helpers find transitions by their serialized name
+ * on one object, start or reverse a set of them together, and can report once every member of a set
+ * has finished.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TransitionBase : MonoBehaviour {
@@ -31,6 +34,22 @@
     /// Protected so subclasses can read it; from outside it can only be set.
     /// </summary>
     protected bool m_bInvertDirection = false; //used for moving back to where things came from
+
+    List<Action<TransitionBase>> m_pendingInCallbacks = new List<Action<TransitionBase>>();   // one-shot callbacks for the next in completion
+    List<Action<TransitionBase>> m_pendingOutCallbacks = new List<Action<TransitionBase>>();  // one-shot callbacks for the next out completion
+
+    /// <summary>
+    /// Raised every time the in transition completes, after the flags are updated and after any
+    /// one-shot callbacks have run.
+    /// </summary>
+    public event Action<TransitionBase> TransitionInFinished;
+
+    /// <summary>
+    /// Raised every time the out transition completes, after the flags are updated and after any
+    /// one-shot callbacks have run.
+    /// </summary>
+    public event Action<TransitionBase> TransitionOutFinished;
+
     public string TransitionName {
         get {
             return this.transitionName;
@@ -98,6 +117,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts every transition in the set and calls onAllComplete once, after the last of them has
+    /// reported TransitionInComplete. An empty set calls it at once.
+    /// </summary>
+    public static void TransitionIn(TransitionBase[] transitions, Action onAllComplete) {
+        StartAll(transitions, onAllComplete, true);
+    }
+
+    /// <summary>
+    /// Starts every transition in the set and calls onAllComplete once, after the last of them has
+    /// reported TransitionOutComplete. An empty set calls it at once.
+    /// </summary>
+    public static void TransitionOut(TransitionBase[] transitions, Action onAllComplete) {
+        StartAll(transitions, onAllComplete, false);
+    }
+
+    /// <summary>
+    /// True when every transition in the set reports its in transition complete; true for an empty set.
+    /// </summary>
+    public static bool AreTransitionsInComplete(TransitionBase[] transitions) {
+        foreach (TransitionBase transition in transitions) {
+            if (!transition.IsTransitionInComplete()) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every transition in the set reports its out transition complete; true for an empty set.
+    /// </summary>
+    public static bool AreTransitionsOutComplete(TransitionBase[] transitions) {
+        foreach (TransitionBase transition in transitions) {
+            if (!transition.IsTransitionOutComplete()) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static void StartAll(TransitionBase[] transitions, Action onAllComplete, bool transitionIn) {
+        // The count is taken before anything starts, so a transition that completes inside its own
+        // start call only counts itself down and cannot finish the set early.
+        int remaining = transitions.Length;
+        if (remaining == 0) {
+            if (onAllComplete != null) {
+                onAllComplete();
+            }
+            return;
+        }
+
+        Action<TransitionBase> countDown = delegate(TransitionBase finished) {
+            remaining--;
+            if (remaining == 0 && onAllComplete != null) {
+                onAllComplete();
+            }
+        };
+
+        foreach (TransitionBase transition in transitions) {
+            if (transitionIn) {
+                transition.TransitionIn(countDown);
+            } else {
+                transition.TransitionOut(countDown);
+            }
+        }
+    }
+
 
     // Setup
     //---------------------------------------------------------------------------------------------------------------
@@ -118,11 +206,15 @@
         // false.
         m_bTransitioningIn = false;
         m_bTransitionInComplete = true;
+        // Callbacks and the event run after the flags change, so they already see the transition
+        // as complete.
+        NotifyFinished(m_pendingInCallbacks, TransitionInFinished);
     }
 
     protected virtual void TransitionOutComplete() {
         m_bTransitioningOut = false;
         m_bTransitionOutComplete = true;
+        NotifyFinished(m_pendingOutCallbacks, TransitionOutFinished);
     }
 
 
@@ -140,6 +232,18 @@
         return m_bTransitioningIn;
     }
 
+    /// <summary>
+    /// Starts the in transition and calls onComplete once, the next time it reports complete. The
+    /// callback is registered before starting, so it also fires when the transition completes
+    /// inside TransitionIn itself.
+    /// </summary>
+    public void TransitionIn(Action<TransitionBase> onComplete) {
+        if (onComplete != null) {
+            m_pendingInCallbacks.Add(onComplete);
+        }
+        TransitionIn();
+    }
+
     public virtual void TransitionOut() {
         m_bTransitioningOut = true;
         m_bTransitionOutComplete = false;
@@ -150,6 +254,18 @@
     }
 
     /// <summary>
+    /// Starts the out transition and calls onComplete once, the next time it reports complete. The
+    /// callback is registered before starting, so it also fires when the transition completes
+    /// inside TransitionOut itself.
+    /// </summary>
+    public void TransitionOut(Action<TransitionBase> onComplete) {
+        if (onComplete != null) {
+            m_pendingOutCallbacks.Add(onComplete);
+        }
+        TransitionOut();
+    }
+
+    /// <summary>
     /// Starts false, so a transition that has never run reports as not complete.
     /// </summary>
     public bool IsTransitionInComplete() {
@@ -160,4 +276,19 @@
         return m_bTransitionOutComplete;
     }
 
+    void NotifyFinished(List<Action<TransitionBase>> pending, Action<TransitionBase> finishedEvent) {
+        // Copy and clear first so a callback that starts another transition can register new
+        // callbacks without them being called in this pass.
+        Action<TransitionBase>[] callbacks = pending.ToArray();
+        pending.Clear();
+
+        foreach (Action<TransitionBase> callback in callbacks) {
+            callback(this);
+        }
+
+        if (finishedEvent != null) {
+            finishedEvent(this);
+        }
+    }
+
 }
